The device status words pack several small numbers into one value: language, battery level and log memory in the first word; main units, secondary units and sensor type in the second. Both are declared as flag enums, and the right mask and shift for each field exist only in comments. Every reader has to work out the shift itself. HasFlag, ToString or an unshifted mask silently give wrong readings, and codes with no matching member are cast through without complaint. The protocol definitions should themselves give the correct reading of each packed field, and a code with no meaning should come back as unknown, not as a bogus value.

The two status enums, DEVICE_STATUS_1 and DEVICE_STATUS_2, are marked [Flags] and declared as ushort to match the words the device sends. Most members are true single-bit flags: ACTIVATED, IS_LOGGER, SDCARD_PRESENT, GAS_TYPE, ATMOS_MAIN, DATE_SET and so on. Six members are not flags but masks over packed fields. In the first word these are LANGUAGE at 0x00F0, BATTERY at 0x0700 and LOG_MEM at 0x3800. In the second they are UNITS_MAIN at 0x07, UNITS_SEC at 0x70 and SENSOR_TYPE at 0xE00. The only place that says how to turn one of these into a number is the doc comments. The comments give the shift for BATTERY (8), LOG_MEM (11), UNITS_SEC (4) and SENSOR_TYPE (9). For LANGUAGE the shift of 4 follows only from the mask, and UNITS_MAIN needs no shift because its mask starts at bit 0.

That is the weakness. Because these are flag enums, the tools C# offers for them treat every member as a flag. HasFlag(BATTERY) is true only when all three battery bits are set, so it answers "is the battery reading 7", which is not a useful question. ToString cannot name a field value. The obvious expression status & DEVICE_STATUS_1.BATTERY gives the masked bits, not the level. Any reader that forgets the shift gets a number 16 to 2048 times too large. Nothing in the definitions stops these mistakes, and each consumer has to copy the mask and the shift by hand.

The second half of the problem is range. Every field here is 3 or 4 bits wide, but the enums they map to have fewer members. LANGUAGE runs from 0 to 9 while its field can hold 0 to 15. UNIT_TYPE has six real units, and 6 is MAX_UNITS, a count, while a 3-bit field can hold 7. SENSOR_TYPE has six real types from PURPLE to CUSTOM, and 6 is MAX_TYPE, also a count. The program already converts raw numbers straight into these enums with a plain cast; a pressure-units setting is cast to PRESSURE_UNITS that way. If the sensor field ever reads 6, the same kind of cast produces SENSOR_TYPE.MAX_TYPE, which looks like a valid member but means nothing as a sensor.

Take a concrete first word, 0x0523. Under the present definitions, status & BATTERY gives 0x0500, which is 1280 as an int, and HasFlag(BATTERY) is false. The reading the comments intend is (0x0523 & 0x0700) >> 8 = 5. The language field is (0x0523 & 0x00F0) >> 4 = 2, which is GERMAN. A careful caller gets 5 and GERMAN. A careless one gets 1280, or a HasFlag result that says nothing about the battery.

For the second word, take 0x0C25. UNITS_MAIN is 0x0C25 & 0x07 = 5, which is LBMMSCF. UNITS_SEC is (0x0C25 & 0x70) >> 4 = 2, which is PPMV. SENSOR_TYPE is (0x0C25 & 0xE00) >> 9 = 0xC00 >> 9 = 6. Cast to SENSOR_TYPE today, that 6 becomes MAX_TYPE. What a correct decoder should report is "no known sensor type".

I want the partial class Enums, which owns these protocol definitions, to own the decoding as well. I will add static readers next to each status enum. GetLanguage, GetBatteryLevel and GetLogMemory take a DEVICE_STATUS_1. GetMainUnits, GetSecondaryUnits and GetSensorType take a DEVICE_STATUS_2. Each one masks with the enum member itself, so the mask is never copied as a literal, and all but GetMainUnits shift by a named private constant. One private ReadField does the arithmetic, so the six readers cannot drift apart. Battery and log memory have no enum of their own, and the comments describe them as plain values from 0 to 7, so those two return int. Language, units and sensor type return a nullable of their enum, and they return null when the field holds a code that names no real member.

I thought about the other routes the file itself suggests. One is to drop [Flags] from the status enums, or split the packed fields out into separate enums. That would change what ToString returns and how existing code combines flags. It would also change the surface that other files compile against, and the enum values are protocol values that must not move. Another is just to write the shifts more clearly in the comments. That is the situation today, and it still leaves every reader to get it right alone. A third is to throw on an out-of-range code. But the device controls these bits, and a status poll should not fail because one field holds a value a newer firmware might use. Null lets a caller show "unknown" and carry on. So the enums stay exactly as they are, bit for bit, and the readers are added beside them.

For the range checks I compare against the members that already exist rather than new literals. The language check is value > (int)LANGUAGE.KOREAN. The units check is value >= (int)UNIT_TYPE.MAX_UNITS, and the sensor check is value >= (int)SENSOR_TYPE.MAX_TYPE. MAX_UNITS and MAX_TYPE are documented as counts, so using them as exclusive bounds is what they are for. A unit or sensor type added before them later widens the accepted range by itself. LANGUAGE has no count member, so its last real member is the inclusive bound. The two unit fields share a small private ToUnitType helper, because their range rule is identical.

There is one naming point to check. Inside Enums, the names LANGUAGE, SENSOR_TYPE and GAS_TYPE refer both to nested enums and to members of the status enums. Written as a type or as SENSOR_TYPE.MAX_TYPE, they resolve to the nested enum. Written as DEVICE_STATUS_2.SENSOR_TYPE, they resolve to the mask member. So the readers compile without extra qualification. The arithmetic is also safe: ushort & ushort promotes to int before the shift, so nothing is truncated or sign-extended.

Several comments need to change so they stay true and point readers to the right tool. The multi-bit note in DEVICE_STATUS_1 gains the LANGUAGE shift and a warning that HasFlag and ToString do not give field values. The DEVICE_STATUS_2 header says how UNITS_MAIN is read. The SENSOR_TYPE field note says that only 0 to 5 name a sensor type. The comments on LANGUAGE, MAX_TYPE and MAX_UNITS say what the readers return for the codes their fields can hold but the enums cannot name. None of the existing numbers in those comments change.

Edge cases are mostly at the ends of each field. A first word of 0x00F0 has language code 15, so GetLanguage returns null. 0x0090 gives 9, which is KOREAN and the last accepted value. A word of 0x0700 gives a battery level of 7, and 0x3800 gives log memory 7; both are the full range and valid by the comments. A second word of 0x0006 gives main units 6, and 0x0007 gives 7; both return null. 0x0A00 gives sensor type 5, CUSTOM, which is accepted. Bits outside a field never leak into it, because each read masks first. A word with every bit set still returns 7 for battery rather than anything larger.

Nothing existing changes behaviour. No enum value, underlying type, member name or attribute moves, so the casts elsewhere in the program, such as the pressure units conversion, compile and behave as before. The additions are all static members on Enums: public readers and private constants and helpers. Any code that already masks and shifts by hand keeps working, and it can move to the readers later.

A test should pin down the worked values: 0x0523 giving battery 5, language GERMAN and log memory 0, and 0x0C25 giving main units LBMMSCF, secondary units PPMV and a null sensor type. It should also cover the boundaries: language 9 accepted and 15 rejected, units 5 accepted and 6 and 7 rejected, sensor type 5 accepted and 6 and 7 rejected. Battery and log memory should read 7 from their full masks. Another check should confirm that setting unrelated flag bits, such as SDCARD_PRESENT or DATE_SET, leaves every field reading unchanged.

@@ -227,7 +227,9 @@
             IS_CALIBRATION = 0x0008,
             /// <summary>
             /// Multi-bit fields: mask, then shift right to read the value. For example, BATTERY is
-            /// (status &amp; 0x0700) &gt;&gt; 8.
+            /// (status &amp; 0x0700) &gt;&gt; 8 and LANGUAGE is (status &amp; 0x00F0) &gt;&gt; 4.
+            /// HasFlag and ToString treat these masks as single flags and do not give the field
+            /// value; use GetLanguage, GetBatteryLevel and GetLogMemory instead.
             /// </summary>
             LANGUAGE = 0x00F0,
             /// <summary>
@@ -242,12 +244,52 @@
             SDCARD_PRESENT = 0x8000
         }
 
+        private const int LANGUAGE_SHIFT = 4;
+        private const int BATTERY_SHIFT = 8;
+        private const int LOG_MEM_SHIFT = 11;
+
+        /// <summary>
+        /// Reads the LANGUAGE field of DEVICE_STATUS_1. Returns null when the field holds a code
+        /// (10 to 15) that names no member of LANGUAGE.
+        /// </summary>
+        public static LANGUAGE? GetLanguage(DEVICE_STATUS_1 status)
+        {
+            int value = ReadField((ushort)status, (ushort)DEVICE_STATUS_1.LANGUAGE, LANGUAGE_SHIFT);
+            if (value > (int)LANGUAGE.KOREAN)
+            {
+                return null;
+            }
+            return (LANGUAGE)value;
+        }
+
+        /// <summary>
+        /// Reads the BATTERY field of DEVICE_STATUS_1 as a value from 0 to 7.
+        /// </summary>
+        public static int GetBatteryLevel(DEVICE_STATUS_1 status)
+        {
+            return ReadField((ushort)status, (ushort)DEVICE_STATUS_1.BATTERY, BATTERY_SHIFT);
+        }
+
+        /// <summary>
+        /// Reads the LOG_MEM field of DEVICE_STATUS_1 as a value from 0 to 7.
+        /// </summary>
+        public static int GetLogMemory(DEVICE_STATUS_1 status)
+        {
+            return ReadField((ushort)status, (ushort)DEVICE_STATUS_1.LOG_MEM, LOG_MEM_SHIFT);
+        }
+
+        private static int ReadField(ushort word, ushort mask, int shift)
+        {
+            return (word & mask) >> shift;
+        }
+
         [Flags]
         public enum DEVICE_STATUS_2 : ushort
         {
             /// <summary>
             /// UNITS_MAIN and UNITS_SEC are 3-bit fields; ATMOS_MAIN (0x80) sits below ATMOS_SEC
-            /// (0x100).
+            /// (0x100). Read UNITS_MAIN as status &amp; 0x07, with no shift. Use GetMainUnits,
+            /// GetSecondaryUnits and GetSensorType rather than HasFlag or ToString on these fields.
             /// </summary>
             UNITS_MAIN = 0x07,
             GAS_TYPE = 0x08,
@@ -258,11 +300,56 @@
             ATMOS_MAIN = 0x80,
             ATMOS_SEC = 0x100,
             /// <summary>
-            /// SENSOR_TYPE is read as (status &amp; 0xE00) &gt;&gt; 9, which gives 0 to 7.
+            /// SENSOR_TYPE is read as (status &amp; 0xE00) &gt;&gt; 9, which gives 0 to 7; only 0
+            /// to 5 name a member of the SENSOR_TYPE enum.
             /// </summary>
             SENSOR_TYPE = 0xE00,
             DATE_SET = 0x1000,
             TIME_SET = 0x2000
+        }
+
+        private const int UNITS_SEC_SHIFT = 4;
+        private const int SENSOR_TYPE_SHIFT = 9;
+
+        /// <summary>
+        /// Reads the UNITS_MAIN field of DEVICE_STATUS_2. Returns null when the field holds 6 or
+        /// 7, which name no unit.
+        /// </summary>
+        public static UNIT_TYPE? GetMainUnits(DEVICE_STATUS_2 status)
+        {
+            return ToUnitType(ReadField((ushort)status, (ushort)DEVICE_STATUS_2.UNITS_MAIN, 0));
+        }
+
+        /// <summary>
+        /// Reads the UNITS_SEC field of DEVICE_STATUS_2. Returns null when the field holds 6 or
+        /// 7, which name no unit.
+        /// </summary>
+        public static UNIT_TYPE? GetSecondaryUnits(DEVICE_STATUS_2 status)
+        {
+            return ToUnitType(ReadField((ushort)status, (ushort)DEVICE_STATUS_2.UNITS_SEC, UNITS_SEC_SHIFT));
+        }
+
+        /// <summary>
+        /// Reads the SENSOR_TYPE field of DEVICE_STATUS_2. Returns null when the field holds 6 or
+        /// 7, which name no sensor type.
+        /// </summary>
+        public static SENSOR_TYPE? GetSensorType(DEVICE_STATUS_2 status)
+        {
+            int value = ReadField((ushort)status, (ushort)DEVICE_STATUS_2.SENSOR_TYPE, SENSOR_TYPE_SHIFT);
+            if (value >= (int)SENSOR_TYPE.MAX_TYPE)
+            {
+                return null;
+            }
+            return (SENSOR_TYPE)value;
+        }
+
+        private static UNIT_TYPE? ToUnitType(int value)
+        {
+            if (value >= (int)UNIT_TYPE.MAX_UNITS)
+            {
+                return null;
+            }
+            return (UNIT_TYPE)value;
         }
 
         /// <summary>
@@ -319,7 +406,8 @@
         public enum LANGUAGE : int
         {
             /// <summary>
-            /// Values run from 0 to 9.
+            /// Values run from 0 to 9. The LANGUAGE field of DEVICE_STATUS_1 is 4 bits wide, so it
+            /// can also hold 10 to 15, which GetLanguage reports as null.
             /// </summary>
             ENGLISH = 0,
             ITALIAN,
@@ -431,7 +519,8 @@
             SILVER,
 			CUSTOM,
             /// <summary>
-            /// A count of the sensor types, not a type.
+            /// A count of the sensor types, not a type. The SENSOR_TYPE field of DEVICE_STATUS_2
+            /// can hold 6 or 7; GetSensorType reports both as null rather than as MAX_TYPE.
             /// </summary>
             MAX_TYPE
         }
@@ -456,7 +545,9 @@
             GM3,
             LBMMSCF,
             /// <summary>
-            /// MAX_UNITS is 6, the count of the units above it, not a unit.
+            /// MAX_UNITS is 6, the count of the units above it, not a unit. The 3-bit unit fields
+            /// of DEVICE_STATUS_2 can hold 6 or 7; GetMainUnits and GetSecondaryUnits report both
+            /// as null.
             /// </summary>
             MAX_UNITS,
         }
